Touch tracking in the multitouch path can drift from what the device reports. If a finger's Ended or Canceled phase never arrives, for example across an application pause, its entry stays in Touches forever and never gets an end event. If that finger ID then begins again, a second entry with the same ID is added, and later moves and ends only reach the stale first one. Ending an older finger also resets the current touch ID even though a newer finger is still down.

The tracked touches should always match the fingers Unity reports. Every dropped touch should raise the usual end event and notification.

PostFrame keeps its own list of TouchEx objects and matches Unity's per-frame Touch structs to it by fingerId. In the multitouch branch, a Began phase always constructs a new TouchEx and appends it. Ended and Canceled search the list for the first entry with that fingerId, fire OnTouchEnd and its notification, and remove it. Moved and Stationary search the same way and update or notify the first match. Nothing ever compares the list as a whole with the fingers Unity reports this frame.

That gap causes real drift. Unity does not promise that every finger gets an Ended or Canceled phase. When the application loses focus or is paused mid-gesture, the phase can simply be missing, and the finger just stops appearing in Input.touches. Under the present lines such an entry stays in touches indefinitely. Listeners never get OnTouchEnd for it, the debug overlay keeps counting it, and anything that walks the live Touches list sees a ghost finger.

A concrete case shows how it compounds. Finger 3 is down, the app is paused, and Ended never arrives. On resume the user touches again and Unity reuses fingerId 3. The Began case appends a second TouchEx with ID 3. The list now holds two entries with ID 3, and "Touches: 2" appears in the debug lines. When the new finger moves, the Moved loop stops at the first match, the stale entry, and updates that one. The entry whose start listeners were just told about never moves. When the finger lifts, the Ended loop again removes only the stale entry, so the fresh one is orphaned in its turn. The comment on Began already admits it does not check for an existing entry with that fingerId.

The second flaw is in currentTouchID. Its doc calls it the ID of the newest touch, or -1 when there is none. Yet the Ended case sets it to -1 unconditionally. With fingers 0 and 1 down and finger 0 lifted, the present code shows "Current touch: -1" while finger 1 is still held. After the change it shows 1, the newest entry that remains.

I want to fix both problems in the way the tracking is structured, not by adding special cases to each switch arm. The same start, move and end logic is written out several times: once per multitouch phase, and twice more in the mouse emulation for the click and for release or leaving the screen. Each end copy raises the event, then the notification, then does its bookkeeping, and each has its own idea of how to reset currentTouchID. I am pulling these into small private helpers: FindTouch, BeginTouch, MoveTouch, EndTouch and EndAllTouches. Both input modes then go through one path, and the currentTouchID rule lives in one place. EndTouch recomputes currentTouchID from the last remaining entry, or -1 when the list is empty. In the mouse path that gives the same -1 as before once everything has ended.

BeginTouch owns the duplicate rule. If an entry with the same ID is already tracked, it is ended first, with the normal OnTouchEnd and "OnTouchEnd" notification, and only then is the new one added. I considered quietly reusing or reseeding the old TouchEx instead. That would hide a missed end from listeners and carry an old path and speed into a new gesture. Ending it explicitly keeps every start paired with exactly one end, which is what listeners counting touches need. In the finger 3 example, listeners now see OnTouchEnd for the stale touch, then OnTouchStart for the new one, and the list holds one entry with ID 3.

For fingers that vanish without ever beginning again, the multitouch branch needs a reconciliation step after the per-touch loop. It collects the fingerIds from Input.GetTouch for this frame and ends every tracked touch whose ID is not among them. The step runs after the switch, so touches that began this frame are already in the list and are reported, and touches that ended normally this frame are already gone. Only the truly orphaned entries are affected. The reported IDs go into a List<int> field that is reused each frame, which avoids an allocation in the common case. A HashSet would be overkill for a handful of fingers.

The reconciliation also covers the mode switch. If Input.multiTouchEnabled turns on while the mouse-emulated touch with ID 0 is held, that entry is ended on the next multitouch frame unless finger 0 happens to be down. Before, it would linger.

Iteration safety needs care. The current Ended case depends on breaking out of the foreach right after Remove. EndTouch removes from the list, so any bulk ending has to walk a separate list. EndAllTouches copies touches first, and the reconciliation collects its stale entries into a fresh list before ending them. This also protects against a listener that looks at Touches during OnTouchEnd. There is one observable difference in the mouse path. Today, when several touches end together, listeners are notified while all of them are still listed, and then the list is cleared. Now each touch is removed right after its own notification. In mouse mode the list effectively never holds more than one entry, so in practice nothing changes. In every case the touch being ended is still in the list while its listeners run, as before.

Clear stays silent. Its doc says it drops touches without raising end events, and the level-load path relies on exactly that, so I am leaving it alone. The mouse emulation keeps the same conditions: a new click ends whatever is held and starts ID touches.Count, which is 0 after ending all. Button-up or a position outside the screen ends everything. The event order within start, move and end is unchanged: the C# event first, then the string notification. For a moving finger, "OnTouchPress" still fires after "OnTouchMove".

Callers keep working as they do now. OnTouchMove subscribers still get one call per tracked touch per mouse movement. The key-state queries are untouched. After a single click there is still exactly one touch in Touches, and it is the same object passed to OnTouchStart. After release or Clear the list is empty. The visible changes are the ones the task asks for: end events for lost or duplicated fingers, and a currentTouchID that follows the newest remaining touch.

A test should pin down the duplicate case: begin finger 3 twice without an end, and expect one OnTouchEnd followed by a second OnTouchStart, with exactly one tracked entry whose identity is the second touch. Another test should report finger 3 as began, then run a frame where Unity reports no touches, and expect OnTouchEnd and an empty Touches list. A third should hold fingers 0 and 1, end 0, and check that 1 is still tracked and still moves. The existing mouse-mode expectations should pass unchanged.

@@ -43,10 +43,15 @@
 	/// </summary>
 	private Vector3 oldMousePosition = new Vector3(-1.0f, -1.0f, 1.0f);
 	/// <summary>
-	/// ID of the newest touch, or -1 when there is none; it is only compared and shown in the debug
-	/// lines.
+	/// ID of the newest touch still held, or -1 when there is none; when an older touch ends it keeps
+	/// pointing at the newest remaining one. It is only compared and shown in the debug lines.
 	/// </summary>
 	private int currentTouchID		= -1;
+	/// <summary>
+	/// Finger IDs Unity reports in the current multitouch frame, reused to find tracked touches whose
+	/// Ended or Canceled phase never arrived.
+	/// </summary>
+	private List<int> reportedFingers	= new List<int>();
 
 
 
@@ -82,71 +87,48 @@
 				Touch new_touch = Input.GetTouch(i);
 
 				switch(new_touch.phase) {
-				case TouchPhase.Began: {
-					// Began always appends a new TouchEx, seeded with the finger's screen
-					// position, without checking for an existing entry with that fingerId.
-					TouchEx touch= new TouchEx(new_touch.fingerId, new_touch.position.x, new_touch.position.y);
-					touches.Add(touch);
-					currentTouchID = new_touch.fingerId;
-
-					// Invoke events and notifications
-					if(OnTouchStart != null)
-						OnTouchStart(touch);
-
-					Notifications<TouchEx>.Invoke("OnTouchStart", touch);
+				case TouchPhase.Began:
+					// A finger that is still tracked when it begins again lost its end phase, so
+					// BeginTouch ends the old entry before seeding a new one at the screen position.
+					BeginTouch(new_touch.fingerId, new_touch.position.x, new_touch.position.y);
 					break;
-				}
 
 				case TouchPhase.Ended:
-				case TouchPhase.Canceled:
-					foreach(TouchEx touch_ in touches) {
-						if(touch_.ID == new_touch.fingerId) {
-							// Invoke events and notifications
-							if(OnTouchEnd != null)
-								OnTouchEnd(touch_);
-
-							Notifications<TouchEx>.Invoke("OnTouchEnd", touch_);
-
-							// The break right after Remove is needed, because continuing the
-							// foreach over the modified list would throw.
-							touches.Remove(touch_);
-							currentTouchID = -1;
-							break;
-						}
+				case TouchPhase.Canceled: {
+					TouchEx touch = FindTouch(new_touch.fingerId);
+					if(touch != null)
+						EndTouch(touch);
+					break;
+				}
+
+				case TouchPhase.Moved: {
+					TouchEx touch = FindTouch(new_touch.fingerId);
+					if(touch != null) {
+						// Update recomputes the touch's speed and appends the position to its
+						// path before listeners see it.
+						MoveTouch(touch, new_touch.position.x, new_touch.position.y);
+
+						// A moving finger reports both a move and a press; a stationary one,
+						// below, reports only the press.
+						Notifications<TouchEx>.Invoke("OnTouchPress", touch);
 					}
 					break;
-
-				case TouchPhase.Moved:
-					foreach(TouchEx touch in touches) {
-						if(touch.ID == new_touch.fingerId) {
-							// Update recomputes the touch's speed and appends the position to its
-							// path before listeners see it.
-							touch.Update(new_touch.position.x, new_touch.position.y);
-
-							// Invoke events and notifications
-							if(OnTouchMove != null)
-								OnTouchMove(touch);
-
-							Notifications<TouchEx>.Invoke("OnTouchMove", touch);
-							// A moving finger reports both a move and a press; a stationary one,
-							// below, reports only the press.
-							Notifications<TouchEx>.Invoke("OnTouchPress", touch);
-							break;
-						}
+				}
+
+				case TouchPhase.Stationary: {
+					TouchEx touch = FindTouch(new_touch.fingerId);
+					if(touch != null) {
+						// Invoke events and notifications
+						Notifications<TouchEx>.Invoke("OnTouchPress", touch);
 					}
 					break;
-
-				case TouchPhase.Stationary:
-					foreach(TouchEx touch in touches) {
-						if(touch.ID == new_touch.fingerId) {
-							// Invoke events and notifications
-							Notifications<TouchEx>.Invoke("OnTouchPress", touch);
-							break;
-						}
-					}
-					break;
-				}
-			}
+				}
+				}
+			}
+
+			// Fingers Unity no longer reports lost their Ended or Canceled phase, for example
+			// while the application was paused; they are ended here instead of staying tracked.
+			EndUnreportedTouches();
 
 		// No touch screen, might be a normal mouse/trackpad
 		} else {
@@ -156,30 +138,10 @@
 			if(Input.GetMouseButtonDown(0)) {
 				// A new click first ends every touch still held, so the list never holds more than
 				// one emulated touch.
-				if(touches.Count > 0) {
-					foreach(TouchEx touch in touches) {
-						// Invoke events and notifications
-						if(OnTouchEnd != null)
-							OnTouchEnd(touch);
-
-						Notifications<TouchEx>.Invoke("OnTouchEnd", touch);
-
-						if(currentTouchID == touch.ID)
-							currentTouchID = -1;
-					}
-					touches.Clear();
-				}
+				EndAllTouches();
 
 				// The list is empty at this point, so the emulated touch's ID is always 0.
-				TouchEx touch_ = new TouchEx(touches.Count, Input.mousePosition.x, Input.mousePosition.y);
-				currentTouchID = touch_.ID;
-				touches.Add(touch_);
-
-				// Invoke events and notifications
-				if(OnTouchStart != null)
-					OnTouchStart(touch_);
-
-				Notifications<TouchEx>.Invoke("OnTouchStart", touch_);
+				BeginTouch(touches.Count, Input.mousePosition.x, Input.mousePosition.y);
 			}
 
 			if(oldMousePosition != Input.mousePosition) {
@@ -188,13 +150,7 @@
 
 				// Every held touch follows the mouse; with no touch held, only OnMouseMove fires.
 				foreach(TouchEx touch in touches) {
-					touch.Update(Input.mousePosition.x, Input.mousePosition.y);
-
-					// Invoke events and notifications
-					if(OnTouchMove != null)
-						OnTouchMove(touch);
-
-					Notifications<TouchEx>.Invoke("OnTouchMove", touch);
+					MoveTouch(touch, Input.mousePosition.x, Input.mousePosition.y);
 				}
 
 				oldMousePosition = Input.mousePosition;
@@ -210,19 +166,7 @@
 			if(Input.GetMouseButtonUp(0) || Input.mousePosition.x < 0.0f || Input.mousePosition.y < 0.0f || Input.mousePosition.x > Screen.width || Input.mousePosition.y > Screen.height) {
 				// Leaving the screen counts as a release: for example, x = -3 or y greater than
 				// Screen.height ends the touch just as button-up does.
-				if(touches.Count > 0) {
-					foreach(TouchEx touch in touches) {
-						// Invoke events and notifications
-						if(OnTouchEnd != null)
-							OnTouchEnd(touch);
-
-						Notifications<TouchEx>.Invoke("OnTouchEnd", touch);
-
-						if(currentTouchID == touch.ID)
-							currentTouchID = -1;
-					}
-					touches.Clear();
-				}
+				EndAllTouches();
 			}
 		}
 
@@ -258,6 +202,96 @@
 	public void Clear() {
 		currentTouchID = -1;
 		touches.Clear();
+	}
+
+	/// <summary>
+	/// Returns the tracked touch with the given ID, or null when there is none.
+	/// </summary>
+	private TouchEx FindTouch(int id) {
+		foreach(TouchEx touch in touches) {
+			if(touch.ID == id)
+				return touch;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Starts tracking a touch and raises OnTouchStart and its notification. A touch already
+	/// tracked under the same ID is ended first, so one ID never maps to two entries.
+	/// </summary>
+	private void BeginTouch(int id, float x, float y) {
+		TouchEx stale = FindTouch(id);
+		if(stale != null)
+			EndTouch(stale);
+
+		TouchEx touch = new TouchEx(id, x, y);
+		touches.Add(touch);
+		currentTouchID = id;
+
+		// Invoke events and notifications
+		if(OnTouchStart != null)
+			OnTouchStart(touch);
+
+		Notifications<TouchEx>.Invoke("OnTouchStart", touch);
+	}
+
+	/// <summary>
+	/// Updates the touch's position, then raises OnTouchMove and its notification.
+	/// </summary>
+	private void MoveTouch(TouchEx touch, float x, float y) {
+		touch.Update(x, y);
+
+		// Invoke events and notifications
+		if(OnTouchMove != null)
+			OnTouchMove(touch);
+
+		Notifications<TouchEx>.Invoke("OnTouchMove", touch);
+	}
+
+	/// <summary>
+	/// Raises OnTouchEnd and its notification while the touch is still listed, then drops it and
+	/// points currentTouchID at the newest touch that remains.
+	/// </summary>
+	private void EndTouch(TouchEx touch) {
+		// Invoke events and notifications
+		if(OnTouchEnd != null)
+			OnTouchEnd(touch);
+
+		Notifications<TouchEx>.Invoke("OnTouchEnd", touch);
+
+		touches.Remove(touch);
+		currentTouchID = touches.Count > 0 ? touches[touches.Count - 1].ID : -1;
+	}
+
+	/// <summary>
+	/// Ends every tracked touch in list order. It walks a copy, because EndTouch removes each
+	/// touch from the list as it goes.
+	/// </summary>
+	private void EndAllTouches() {
+		List<TouchEx> ending = new List<TouchEx>(touches);
+		foreach(TouchEx touch in ending) {
+			EndTouch(touch);
+		}
+	}
+
+	/// <summary>
+	/// Ends every tracked touch whose ID is not among the fingers Unity reports this frame.
+	/// </summary>
+	private void EndUnreportedTouches() {
+		reportedFingers.Clear();
+		for(int i=0; i<Input.touchCount; i++)
+			reportedFingers.Add(Input.GetTouch(i).fingerId);
+
+		List<TouchEx> ending = new List<TouchEx>();
+		foreach(TouchEx touch in touches) {
+			if(!reportedFingers.Contains(touch.ID))
+				ending.Add(touch);
+		}
+
+		foreach(TouchEx touch in ending) {
+			EndTouch(touch);
+		}
 	}
 
 	// Virtual keys
